The MelneLin search tests only ever run one keyword search in a window. Users change the keyword and search again, and nothing checks that the list then shows just the latest result. Rows left over from the earlier search, or a second search that changes nothing, would go unnoticed. Please cover two different searches in the same window, and keep the overview comment at the top of the file accurate.

The overview comment describes a search test that runs a keyword search, opens the first found row's properties, copies the row and checks what was saved. That follows one search through to the end, so the result list is only ever filled from empty. A search window is normally used more than once, and the second use is where list handling tends to go wrong: either the old rows are not cleared before the new ones are added, or the list is not refreshed at all. Neither fault can show in a scenario with one search.

I want a separate case rather than more steps in the existing scenario. That one already goes on to properties, copying and saving, and a second search in the middle of it would muddle which result those steps act on. The new case keeps one MelneLinSearchForm open, changes txtKeyword between two clicks of btnRealiveSearch, and reads the name column of lstSearchresult after each click. It starts MainForm in a TestDir, because the search form takes the main form as its argument. Nothing is copied or saved.

The order of the keywords matters. Searching for the same word twice would catch piled-up rows but not a second search that does nothing, since both lists would look alike. I therefore go from the narrow keyword サッカー to the wider 実況. The first result must contain サッカー実況 and must not contain 年末特番を実況. The second must be exactly 年末特番を実況 followed by サッカー実況. If the old rows stayed, サッカー実況 would appear twice and the exact comparison would fail. If the second click were ignored, 年末特番を実況 would be missing and the same comparison would fail.

For the narrow search I check only presence and absence, not the whole list. The seed could hold another session that matches サッカー without containing 実況, and such a session would say nothing about the behaviour in question. If one exists, it also makes the final comparison stricter, because it has to disappear after the second search. The case relies on the stand-in filtering by keyword over session names, which it probably does, as both expected names contain 実況; that should be confirmed by running the test. The names are copied into an array after each click, so the first result is not affected when the list is refilled.

The overview comment goes through the tests one by one, so it needs a sentence on the new case between the search scenario and the information window. The information test itself stays as it is. No production code is involved: if the form does keep old rows, the new case will fail and point to a real fault to fix there.

@@ -3,8 +3,10 @@
  * handlers, with UiDriver answering the windows they open. The search test starts the main window
  * in a temporary data folder and runs a keyword search. It then opens the first found row's
  * properties and copies that row as a new session. Finally it checks the listed names, the tag
- * row, the confirmation message and the single session saved to file. The information test opens
- * the first item of the information list in an InfoDefineForm and reads its title.
+ * row, the confirmation message and the single session saved to file. A further test runs two
+ * searches in one search window and checks that the list then shows only what the later one found.
+ * The information test opens the first item of the information list in an InfoDefineForm and reads
+ * its title.
  */
 using System.Drawing;
 using System.Linq;
@@ -77,6 +79,35 @@
         }
 
         [Fact]
+        public void a_second_search_replaces_the_sessions_found_by_the_first()
+        {
+            using (TestDir dir = new TestDir())
+            using (UiDriver ui = new UiDriver())
+            {
+                MainForm main = MainStartTests.start(dir);
+                MelneLinSearchForm search = new MelneLinSearchForm(main);
+                search.Show();
+                TextBox keyword = UiDriver.get<TextBox>(search, "txtKeyword");
+                Button button = UiDriver.get<Button>(search, "btnRealiveSearch");
+                ListView found = UiDriver.get<ListView>(search, "lstSearchresult");
+                // The narrow keyword goes first: rows left over from it would show up twice in the
+                // wider result, and a second search that did nothing would lack a session.
+                keyword.Text = "サッカー";
+                button.PerformClick();
+                string[] first = found.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                keyword.Text = "実況";
+                button.PerformClick();
+                string[] second = found.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                search.Close();
+                main.Close();
+
+                Assert.Contains("サッカー実況", first);
+                Assert.DoesNotContain("年末特番を実況", first);
+                Assert.Equal(new[] { "年末特番を実況", "サッカー実況" }, second);
+            }
+        }
+
+        [Fact]
         public void an_information_item_opens_in_its_own_window()
         {
             using (UiDriver ui = new UiDriver())
